BinaryHeap keeps each key and its value in two separate arrays that are only linked by position. Every step that grows the heap, moves something or clears a slot therefore has to be written twice, once per array, and forgetting or mismatching one of the pair would silently hand out a value under the wrong key. Please simplify the internals so that a key and its value are stored and moved as one thing. This is purely a tidy-up: the public members, extraction order, growth behaviour and exceptions must stay exactly as they are for callers.

The heap holds its contents in two parallel arrays, keys and values, and the only thing tying a key to its value is that both sit at the same index. Nothing in the types expresses that. It is a convention that each method has to honour by hand, and the cost shows in the code: the constructor allocates twice, Add resizes twice, both sift loops copy twice per level, the final placement is written twice in each method, and extraction reads the last slot twice and clears it twice.

The duplication is more than noise. If somebody later touches one of those pairs and misses the other line, the code still compiles and the heap still comes out in key order, because ordering only looks at the keys. What breaks is that the values no longer belong to the keys they came in with. That is a hard mistake to spot from the outside, and the present layout invites it in every place where an element moves.

There is also a small window in the growth step. Add resizes keys first and values second, and decides whether to grow by looking at keys.Length alone. If the second allocation fails with an out-of-memory exception after the first has succeeded, the arrays have different lengths. A further Add then sees room in keys, skips growing and writes past the end of values. It is an unlikely case and not the reason for the work, but it follows directly from having two arrays that must agree, and one array cannot get into that state.

So I want one array whose element carries both the key and the value. A small private struct nested in the class does this: it uses the class's own type parameters, has two readonly fields and a constructor, and never leaks into the public surface. I prefer a struct to a class because a class would allocate on every Add, which the current code does not do. I also prefer it to a tuple array, which would work, because a named element lets me say in one place why the pair exists and keeps the field declaration readable.

The other route the code suggests is to keep both arrays and add a helper that copies from one index to another in both. That would tidy the two sift loops, but the allocation, the resize, the clearing and the placement of a new element would still come in pairs, so I would need several helpers to hide a split that has no purpose. Joining the data removes the cause, and every doubled statement collapses by itself.

The algorithm must not move at all. The sift-up still stops when the parent compares less than or equal to the new key, and the sift-down still picks the right child only when it is strictly smaller and stops when the last key is less than or equal to the chosen child. Because the same comparisons run with the same arguments in the same order, even entries with equal keys come out in the same sequence as today. That is worth keeping: NPCIndicator builds its heap with a comparison that looks only at ms and ignores dataVersion, so ties are possible there, and the key has to travel whole for dataVersion to stay with its entry.

Take a heap with integer keys, capacity 2, holding 5 with "a" at the root and 8 with "b" below it, and add 3 with "c". Today both arrays grow to 4, the new index is 2, its parent at 0 has key 5, so 5 and "a" are copied to slot 2 in two statements, and 3 and "c" are written to slot 0 in two more. The result is keys 3, 8, 5 and values "c", "b", "a". With the joined array, the single array grows to 4, the pair of 5 and "a" moves to slot 2 in one assignment, and the pair of 3 and "c" goes into slot 0. The contents are the same.

Extracting from that heap returns "c" either way. The count drops to 2, the last element, 5 with "a", is taken out of slot 2, and the slot is cleared. Only the child at index 1 is in range, 5 is not greater than 8, and so 5 with "a" lands at the root. The clearing matters in its own right: resetting the vacated slot to default must keep dropping both the key and the value, so that extracted objects are not held alive by the array. One assignment of default to the joined element does that. When the last remaining element is extracted, the result has to be read before slot 0 is cleared, and that order stays.

There is a memory trade-off to be honest about. Comparisons now step over elements that include the value, so they touch slightly more memory than a dense key array would, and padding may add a few bytes for some type combinations. In return a move writes to one place instead of two. For a heap that starts at 100 entries, as the indicator one does, I expect neither effect to matter.

A test should pin the pairing rather than the layout: start from capacity 1 or 0 so that growth happens, add keys out of order with values derived from them, then check before each extraction that PeekMinKey matches the value that comes out, down to empty. It should also confirm that PeekMinKey and ExtractValueMin still throw InvalidOperationException on an empty heap, since those checks are left alone. The constructor and the signatures do not change, so existing callers should compile and behave as before.

@@ -8,14 +8,27 @@
     /// </summary>
     public class BinaryHeap<TKey, TValue>
     {
-        private TKey[] keys;
-        private TValue[] values;
+        /// <summary>
+        /// A value together with the key that orders it, so that both always move as one.
+        /// </summary>
+        private struct Entry
+        {
+            public readonly TKey Key;
+            public readonly TValue Value;
+
+            public Entry(TKey key, TValue value)
+            {
+                Key = key;
+                Value = value;
+            }
+        }
+
+        private Entry[] entries;
         private readonly Comparison<TKey> comparison;
 
         public BinaryHeap(int capacity, Comparison<TKey> comparison)
         {
-            keys = new TKey[Math.Max(capacity, 1)];
-            values = new TValue[keys.Length];
+            entries = new Entry[Math.Max(capacity, 1)];
             this.comparison = comparison;
         }
 
@@ -23,24 +36,19 @@
 
         public void Add(TKey key, TValue value)
         {
-            if (Count == keys.Length)
-            {
-                Array.Resize(ref keys, Count * 2);
-                Array.Resize(ref values, Count * 2);
-            }
+            if (Count == entries.Length)
+                Array.Resize(ref entries, Count * 2);
             // Sift up: parents larger than the new key move down into the hole.
             int index = Count++;
             while (index > 0)
             {
                 int parent = (index - 1) / 2;
-                if (comparison(keys[parent], key) <= 0)
+                if (comparison(entries[parent].Key, key) <= 0)
                     break;
-                keys[index] = keys[parent];
-                values[index] = values[parent];
+                entries[index] = entries[parent];
                 index = parent;
             }
-            keys[index] = key;
-            values[index] = value;
+            entries[index] = new Entry(key, value);
         }
 
         /// <summary>
@@ -50,7 +58,7 @@
         {
             if (Count == 0)
                 throw new InvalidOperationException("Heap is empty");
-            return keys[0];
+            return entries[0].Key;
         }
 
         /// <summary>
@@ -60,12 +68,10 @@
         {
             if (Count == 0)
                 throw new InvalidOperationException("Heap is empty");
-            TValue result = values[0];
+            TValue result = entries[0].Value;
             Count--;
-            TKey key = keys[Count];
-            TValue value = values[Count];
-            keys[Count] = default;
-            values[Count] = default;
+            Entry last = entries[Count];
+            entries[Count] = default;
             if (Count > 0)
             {
                 // Sift the last entry down from the root, always following the smaller child.
@@ -75,16 +81,14 @@
                     int child = index * 2 + 1;
                     if (child >= Count)
                         break;
-                    if (child + 1 < Count && comparison(keys[child + 1], keys[child]) < 0)
+                    if (child + 1 < Count && comparison(entries[child + 1].Key, entries[child].Key) < 0)
                         child++;
-                    if (comparison(key, keys[child]) <= 0)
+                    if (comparison(last.Key, entries[child].Key) <= 0)
                         break;
-                    keys[index] = keys[child];
-                    values[index] = values[child];
+                    entries[index] = entries[child];
                     index = child;
                 }
-                keys[index] = key;
-                values[index] = value;
+                entries[index] = last;
             }
             return result;
         }
